The test helper that starts work "as the window does" only imitates the window's thread for the first step. After the first continuation runs, any further await inside the work runs freely on the thread pool, so later steps are no longer one at a time and races in the view models can slip through. Synchronous sends skip the turn-taking entirely, and an exception thrown in a posted continuation crashes the test run instead of failing the test. The helper should behave like the window's thread for the whole life of the work, and its task should end only once that work is quiet.

Today OneAtATime installs a fresh OneAtATimeContext as the current synchronization context, calls start, and restores the previous context in a finally block. The comment there admits the limitation: only awaits reached before start returns capture OneAtATimeContext. The context's Post queues each callback on the thread pool and runs it inside a lock on a static object, so every posted continuation, from every instance, excludes every other.

The cause of the gap is in Post itself. The callback runs on a thread-pool thread whose current synchronization context is null, because nothing sets it. When that continuation reaches its next await, the awaiter captures SynchronizationContext.Current, finds null, and schedules the rest of the method on the thread pool directly. From the second await on, the work runs outside the lock and can interleave with any other work. A real dispatcher keeps itself current on its own thread, so on the window every await inside a handler returns to that thread. The helper therefore stops imitating the window exactly where multi-step work starts to matter.

Take an example. A view model method awaits a file read, updates a collection, awaits a second read, and updates the collection again. Under the present lines the first update runs under the lock, but the second update runs on whatever pool thread finished the second read, with no lock, while another OneAtATime work may be updating the same collection. Under the new lines both continuations are posted to the same context, both run under the lock, and the two works' updates never run at the same time.

The fix for that is to make the context current while each callback runs: save SynchronizationContext.Current, set it to this instance, run the callback, and restore the saved value afterwards. Restoring matters because thread-pool threads are reused, and leaving our context behind would leak it into unrelated pool work later on.

Three other holes follow from the same aim. SynchronizationContext.Send is not overridden, so the base class runs the callback directly on the caller's thread with no lock at all; code that sends to the context, as view models do with Invoke, bypasses the one-at-a-time rule. I override Send to take the same static lock, set the context current for the duration, and let the callback's exception propagate to the caller, which is what Invoke does on the window thread. Monitor locks are reentrant, so a Send from inside a running continuation on the same thread still works. CreateCopy in the base class returns a plain SynchronizationContext, so anything that copies the context would silently lose the rule; returning this instance keeps copies faithful and keeps them counted.

The other need is knowing when the work is done. The task OneAtATime returns today is simply whatever start returned. If the work posts something and does not await it, such as a fire-and-forget refresh or an async void handler, the test can resume and assert while those continuations are still queued. Worse, an exception escaping a posted callback is unhandled on a pool thread, which takes down the whole test process rather than failing one test. An async void method that throws posts its exception to the current context, so with the context now staying current this case becomes more reachable, and it has to be handled.

So each context instance counts what is posted and not yet finished. Post increments the count before queueing, and the callback decrements it in its finally block after running. A continuation that posts another continuation increments before it decrements, so the count cannot touch zero while a chain is still going. Exceptions from posted callbacks are caught and kept in a list on the instance; that list is only touched while holding the static lock, which Run already holds when it adds to it.

OneAtATime then returns a task from a new instance method that first awaits the work's own task, remembering its failure, and then polls the count every 10 ms until nothing is pending. I chose polling rather than signalling a TaskCompletionSource when the count reaches zero because the count can rise again from zero when a later continuation posts more, and a one-shot completion source would need careful resetting; the file already polls in ConvertLocally with the same one-minute patience, so a bounded poll is in keeping. If continuations are still pending a minute after the work ended, the task fails with a TimeoutException instead of hanging the run. I use Volatile.Read on the counter so the poll sees the pool threads' decrements.

How failures come out needs care so that existing awaits keep getting what they get today. If the work's task failed, I capture the exception with ExceptionDispatchInfo and rethrow it after draining, so the stack trace and type are those the caller saw before. If the work was cancelled, the rethrown OperationCanceledException makes the async method's task cancelled, as the original task was. Only if the work itself succeeded do the kept continuation failures surface, as one AggregateException holding all of them. The work's own exception takes precedence because it is the direct answer to what the test started.

The behaviour when start throws synchronously stays: the call happens inside the same try and finally, the context is restored, and the exception escapes OneAtATime before any draining task exists. Restoring the caller's context before calling the drain method also means the drain's own awaits, which use ConfigureAwait(false), are not posted to our counting context and cannot keep themselves pending.

Edge cases I have considered: a continuation that never stops reposting now hits the minute limit rather than hanging; a Send from outside any continuation waits its turn behind running posts; and two OneAtATime calls in one test still exclude each other through the static lock, while each drains only its own count, so one test's stray work does not hold up an unrelated start. The conversion helper, branch setup, and scene and texture builders are untouched.

New imports are needed for List and for ExceptionDispatchInfo. The comments that describe the old limits, on OneAtATime and on the context class, have to be rewritten, since after this they would be false.

A test of the helper itself should pin down that a method with two awaits runs both continuations with the context current and never concurrently with another work; that an async void method throwing inside the work fails the returned task rather than the process; that a fire-and-forget post finishes before the returned task completes; and that a work which throws keeps its exception type when awaited through OneAtATime.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MaterialToolkit.Commands;
@@ -111,22 +113,27 @@
         }
 
         /// <summary>
-        /// Starts the work as the window does: its continuations run one at a time, as on the window's thread.
+        /// Starts the work as the window does: its continuations run one at a time, as on the window's thread, and
+        /// the awaits inside them come back to that thread too. The task ends once the work has ended and every
+        /// continuation it posted has run, and it fails with what a posted continuation threw.
         /// </summary>
         public static Task OneAtATime(Func<Task> start)
         {
-            // The context is restored as soon as start returns its task, even if start throws.
-            // Only awaits reached before start returns capture OneAtATimeContext.
+            // The context is restored as soon as start returns its task, even if start throws. The continuations
+            // keep it current while they run, so every later await in the work captures it as well.
+            OneAtATimeContext context = new OneAtATimeContext();
             SynchronizationContext previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new OneAtATimeContext());
+            SynchronizationContext.SetSynchronizationContext(context);
+            Task work;
             try
             {
-                return start();
+                work = start();
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+            return context.WhenDrained(work);
         }
 
         /// <summary>
@@ -146,7 +153,9 @@
         }
 
         /// <summary>
-        /// Runs each posted continuation on the thread pool, one at a time across every instance.
+        /// Runs each posted continuation on the thread pool, one at a time across every instance, with the context
+        /// current as the window's dispatcher is current on its thread. Counts what is queued or running, so the
+        /// work can be waited on until it is quiet, and keeps what the continuations throw.
         /// </summary>
         private sealed class OneAtATimeContext : SynchronizationContext
         {
@@ -156,15 +165,113 @@
             /// </summary>
             private static readonly object _lock = new object();
 
+            /// <summary>
+            /// The continuations posted to this instance and not yet finished.
+            /// </summary>
+            private int _pending;
+
+            /// <summary>
+            /// What the posted continuations threw, guarded by _lock.
+            /// </summary>
+            private readonly List<Exception> _failures = new List<Exception>();
+
             public override void Post(SendOrPostCallback callback, object state)
             {
-                ThreadPool.QueueUserWorkItem(item =>
-                {
-                    lock (_lock)
+                Interlocked.Increment(ref this._pending);
+                ThreadPool.QueueUserWorkItem(item => this.Run(callback, state));
+            }
+
+            /// <summary>
+            /// Runs the callback on the caller's thread in its turn, as the window thread's Invoke does, letting its
+            /// exception reach the caller.
+            /// </summary>
+            public override void Send(SendOrPostCallback callback, object state)
+            {
+                lock (_lock)
+                {
+                    SynchronizationContext previous = SynchronizationContext.Current;
+                    SynchronizationContext.SetSynchronizationContext(this);
+                    try
                     {
                         callback(state);
                     }
-                });
+                    finally
+                    {
+                        SynchronizationContext.SetSynchronizationContext(previous);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives this instance, so a copy still runs one at a time and is still counted.
+            /// </summary>
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// Ends when the work has ended and no continuation is queued or running, failing as the work failed or
+            /// else with the exceptions the posted continuations threw.
+            /// </summary>
+            public async Task WhenDrained(Task work)
+            {
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    await work.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                Stopwatch watch = Stopwatch.StartNew();
+                // Polls every 10 ms for at most a minute, as a continuation may post more before it ends.
+                while (Volatile.Read(ref this._pending) > 0)
+                {
+                    if (watch.Elapsed >= TimeSpan.FromMinutes(1))
+                    {
+                        throw new TimeoutException("Continuations were still pending a minute after the work ended.");
+                    }
+                    await Task.Delay(10).ConfigureAwait(false);
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                lock (_lock)
+                {
+                    if (this._failures.Count > 0)
+                    {
+                        throw new AggregateException(this._failures);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs a posted callback in its turn with this context current, keeping what it throws.
+            /// </summary>
+            private void Run(SendOrPostCallback callback, object state)
+            {
+                lock (_lock)
+                {
+                    SynchronizationContext previous = SynchronizationContext.Current;
+                    SynchronizationContext.SetSynchronizationContext(this);
+                    try
+                    {
+                        callback(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        this._failures.Add(ex);
+                    }
+                    finally
+                    {
+                        // Restored, as the pool thread goes on to run unrelated work.
+                        SynchronizationContext.SetSynchronizationContext(previous);
+                        Interlocked.Decrement(ref this._pending);
+                    }
+                }
             }
         }
     }
